When a camera's privileges look wrong during a debugging session, TotalUserCameraPrivileges offers no summary of its own. The reader has to evaluate each property separately and mentally invert the two Prevented flags. Inspecting an instance in the debugger should show, on one line, the overall access flag, the rights in effect and the playback time limit. Nothing should change at run time for existing callers.

The class declaration carries nothing that tells a debugger how to present an instance. The values live by name in the Notifier base, so an inspected object probably shows as little more than its type name, with the interesting state tucked inside the base's storage. CameraModel holds one of these per camera as UserPrivileges, so anyone comparing several cameras has to expand each object and read the flags one at a time. Polarity makes that worse: HasAudioOutAccess being true means something is allowed, while IsExportPrevented being true means the opposite.

I want a DebuggerDisplay attribute on the class, backed by a private method that builds the text. Putting every property straight into the attribute string would avoid the method, but it would print a long row of True and False and leave the inverted flags for the reader to untangle. Overriding ToString is the other obvious route. However, that is public behaviour which a binding or a string concatenation elsewhere could pick up, and the need here is only for inspection. A private method keeps the summary out of the public surface and needs nothing beyond the standard library.

The summary names only the rights that are in effect, so the two Prevented flags are negated and appear as Snapshot and Export when they are false. HasAccess is printed separately and not folded into the list, because it is a property in its own right. If it is false while Live is on, the line reads Access=False; Rights: Live, and that mismatch is exactly what someone chasing a permission problem wants to notice. The method reports the values as they are and does not judge or correct them.

Take an instance with HasAccess false, no right granted, both Prevented flags true, incident reports off and no limit. Today nothing in this class turns that into text; with the change the debugger shows Access=False; Rights: none; PlaybackTimeLimit=null. With HasAccess, HasLiveAccess and HasPtzAccess true, IsSnapshotPrevented false, the other rights still off and a limit of 30, it shows Access=True; Rights: Live, Ptz, Snapshot; PlaybackTimeLimit=30. The word null is spelled out because an interpolated null would leave a blank that looks like a display fault, and zero stays distinct from it. The number is formatted with the invariant culture so the line reads the same on every machine.

The method only reads properties, so looking at an object sets nothing and should raise no change notification. Clone is untouched, and a copy gives the same summary as its source since the text depends only on the property values. A test would probably have to reach the private method by reflection. It should pin down the two examples above, the inversion of each Prevented flag on its own, and the case where HasAccess disagrees with the individual rights.

@@ -4,6 +4,9 @@
  * server DTO, and Clone returns a separate copy.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Telvonex.UI.Mvvm;
 
 
@@ -11,6 +14,7 @@
 
 namespace Client.Configuration.Server.UserPermission.Data;
 
+[DebuggerDisplay("{DescribeForDebugger(),nq}")]
 public class TotalUserCameraPrivileges : Notifier, ICloneable
 {
     public TotalUserCameraPrivileges()
@@ -120,4 +124,33 @@
             IsIncidentReportEnabled = IsIncidentReportEnabled
         };
     }
+
+    // Used by the DebuggerDisplay attribute. Lists only the rights in effect, so the Prevented
+    // flags are inverted; HasAccess stays separate to expose a mismatch with the single rights.
+    private string DescribeForDebugger()
+    {
+        var rights = new List<string>();
+
+        void AddWhen(bool isInEffect, string right)
+        {
+            if (isInEffect)
+            {
+                rights.Add(right);
+            }
+        }
+
+        AddWhen(HasLiveAccess, "Live");
+        AddWhen(HasPlaybackAccess, "Playback");
+        AddWhen(HasAudioInAccess, "AudioIn");
+        AddWhen(HasAudioOutAccess, "AudioOut");
+        AddWhen(HasPtzAccess, "Ptz");
+        AddWhen(HasManualRecordingAccess, "ManualRecording");
+        AddWhen(!IsSnapshotPrevented, "Snapshot");
+        AddWhen(!IsExportPrevented, "Export");
+        AddWhen(IsIncidentReportEnabled, "IncidentReport");
+
+        string rightsText = rights.Count == 0 ? "none" : string.Join(", ", rights);
+        string limitText = PlaybackTimeLimit?.ToString(CultureInfo.InvariantCulture) ?? "null";
+        return $"Access={HasAccess}; Rights: {rightsText}; PlaybackTimeLimit={limitText}";
+    }
 }
